Start-up gives the database one chance. If the program is launched while SQL Server is still coming up, for example right after Windows logon, the probe fails, message E0024 appears, and the user must start the program again by hand. Please add a start option, /dbwait:<seconds>, that lets start-up wait up to about that long for the server to accept a connection before the usual check decides. Without the option, or with a value that is not a positive whole number, start-up must behave exactly as it does today, messages included.

The header comment describes the present sequence: take the named mutex, probe the database, then either show the splash form and the main form or show message E0024. Main takes no parameters, so nothing given on the command line can influence that sequence. The comment above the probe says that any failure while connecting, querying or reading is treated the same as a missing table. A server that is ten seconds away from being ready therefore gets the same final answer as a database that will never work.

That is harsh for a desktop program that may share a machine with its SQL Server, or that starts automatically at logon. The service can easily need longer than the desktop. The user sees E0024, closes it, and tries again until it works. Waiting is something the program can do itself, but only when asked, because on a machine where the server is really absent an immediate message is better than a silent delay.

I therefore want an option and not a new default. /dbwait:<seconds> on a shortcut is enough, and it touches no stored setting. Main has to accept string[] args for this. The runtime accepts either form of entry point, so starting the program without arguments still works, and args is then an empty array, not null.

The first design question is whether to put a loop around the existing probe. I prefer a separate wait that runs before it. The probe answers two questions at once, whether the server is reachable and whether the table exists, and only the first can be expected to change by waiting a little. If the connection opens and the table is not there, repeating the query for a minute only delays E0024. A wait that merely opens a connection, followed by the untouched probe, keeps that distinction and leaves the decision where it is now.

The wait needs no result for the same reason. If it ends because a connection opened, the probe goes on to look for the table. If it ends because the time is used up, the probe runs anyway and acts as the last attempt, with its existing path to E0024. I do not need a second place that decides on messages.

Failures inside the wait are of two kinds. A SqlException covers a server that is not found, refuses the connection, or cannot open the database yet, and all of these can pass while the service starts. A wrong password also arrives as a SqlException and will be retried until the limit, which I accept, since login errors can occur during start-up too. Anything else, such as an ArgumentException from a malformed connection string, will not heal with time. In that case the wait returns at once and lets the probe report the failure, so no new exception escapes from Main.

Connection pooling needs care. After a failed open, SqlClient puts the pool into a blocking period of five seconds, in which further opens fail immediately with the same error, and the period grows to as much as a minute when failures continue. A naive retry every two seconds would mostly receive the remembered error, and could miss the moment the server becomes ready by a wide margin. I pass the string from ComFunc.GetConnectionString through a SqlConnectionStringBuilder and set Pooling to false for the waiting attempts only. Each attempt is then a real one, and the pool used later is not left in a failed state by the wait.

For elapsed time I use Stopwatch, not DateTime.Now, because the clock may well be corrected shortly after boot, which is exactly when this option is used. That requires System.Diagnostics. The limit is approximate: it is checked before each attempt, so an attempt that starts just under the limit can still run for its own connect timeout, and a two-second pause can follow it. Cutting an attempt short would add complexity for little gain, so the header comment says "about".

Take a start without arguments. Today the probe runs immediately. With the option in place the seconds come out as 0, the loop condition compares an elapsed time with a zero limit and is false on the first check, so no additional connection is attempted and the probe runs as before. The values abc, -5 and an empty value after the colon also give 0. I ignore them silently instead of stopping, because a mistyped shortcut should not keep the user out, and a new message would need a text that does not exist yet.

Now take /dbwait:60 with a server that begins accepting connections after about 20 seconds. Today the argument has no effect, the single probe fails, and E0024 is shown. With the option, attempts fail and pause for 2000 milliseconds between them until one succeeds soon after the 20-second mark. The wait returns with about 40 seconds unused, and the probe then finds a server that answers. If the server never comes up, the user gets E0024 after roughly a minute.

One consequence is worth knowing: the wait takes place after the mutex is acquired and before anything is drawn. A second start during that time gets E0001, as it would with the program already running. That is right, since two waiting processes would only compete, but nothing on screen shows that the first one is waiting. As the option is chosen deliberately, I leave it so.

Tests should pin down the argument handling first: no argument, /dbwait:60, /DBWAIT:60 in capitals, a negative number, text, and an unrelated argument before the option. The waiting itself is best checked by hand with the SQL Server service stopped and then started within the limit, and once with it left stopped. A further check with a reachable database that lacks the table should show E0024 without using up the limit, since that is the case the separate wait is meant to keep quick.

@@ -2,12 +2,15 @@
  * Starts the Windows Forms application only when this process can take the named mutex and a SQL
  * Server connection can be opened and shows that the TBL_SANKAKYOGI_EXTE table exists. If another
  * process holds the mutex, message E0001 is shown and nothing else runs. Otherwise the database is
- * probed. On success a splash form is shown for three seconds, ComFunc.Set_BASE_HTML runs, and
+ * probed. The start option /dbwait:<seconds> first waits up to about that long for SQL Server to
+ * accept a connection; without the option the probe runs at once.
+ * On success a splash form is shown for three seconds, ComFunc.Set_BASE_HTML runs, and
  * TOLSMH001 becomes the main form. On failure message E0024 is shown. The finally block releases
  * the mutex only if it was acquired, and it closes the handle in every case.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,10 +25,21 @@
     {
 
         /// <summary>
+        /// 起動オプション：DB接続待ち時間（秒）　例 /dbwait:60
+        /// </summary>
+        private const string CNST_OPT_DBWAIT = "/dbwait:";
+
+        /// <summary>
+        /// DB接続の再試行間隔（ミリ秒）
+        /// </summary>
+        private const int CNST_DB_RETRY_INTERVAL = 2000;
+
+        /// <summary>
         /// メイン メソッド
         /// </summary>
+        /// <param name="args">起動引数</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 
             // 定義
@@ -63,6 +77,10 @@
                 }
                 else
                 {
+                    // 起動オプション指定時、DBに接続できるまで待つ
+                    // The wait decides nothing. The probe below still runs once in every case.
+                    WaitForDatabase(GetDbWaitSeconds(args));
+
                     // DBに接続できるか
                     bool pConRtn = false;
                     // Any failure while connecting, querying or reading is caught below and
@@ -148,5 +166,68 @@
                 aMutex.Close();
             }
         }
+
+        /// <summary>
+        /// DB接続待ち時間（秒）を起動引数から取得
+        /// </summary>
+        /// <param name="args">起動引数</param>
+        /// <returns>待ち時間（秒）。指定なし、または不正な値の場合は 0</returns>
+        private static int GetDbWaitSeconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(CNST_OPT_DBWAIT, StringComparison.OrdinalIgnoreCase))
+                {
+                    int pSeconds;
+                    if (int.TryParse(arg.Substring(CNST_OPT_DBWAIT.Length), out pSeconds) && pSeconds > 0)
+                    {
+                        return pSeconds;
+                    }
+
+                    // 不正な値は指定なしとして扱う
+                    return 0;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// DBに接続できるまで、指定時間を上限に待つ
+        /// </summary>
+        /// <param name="pWaitSeconds">待ち時間（秒）。0 の場合は待たない</param>
+        private static void WaitForDatabase(int pWaitSeconds)
+        {
+            TimeSpan pLimit = TimeSpan.FromSeconds(pWaitSeconds);
+            Stopwatch pElapsed = Stopwatch.StartNew();
+
+            while (pElapsed.Elapsed < pLimit)
+            {
+                try
+                {
+                    SqlConnectionStringBuilder pBuilder = new SqlConnectionStringBuilder(ComFunc.GetConnectionString());
+                    // After a failed open, a pool repeats the same error for a while without
+                    // trying the server, so these attempts bypass pooling.
+                    pBuilder.Pooling = false;
+
+                    using (SqlConnection _SQLConnection = new SqlConnection(pBuilder.ConnectionString))
+                    {
+                        _SQLConnection.Open();
+                    }
+                    return;
+                }
+                catch (SqlException)
+                {
+                    // SQL Server may still be starting, so try again after a pause.
+                    Thread.Sleep(CNST_DB_RETRY_INTERVAL);
+                }
+                catch (Exception)
+                {
+                    // Waiting does not cure other failures, such as a malformed connection
+                    // string. The probe in Main reports them.
+                    return;
+                }
+            }
+        }
     }
 }
